The cost-centre analytic balance can be limited to a range of accounting accounts, and the query receives that range, but nothing here puts it in the report header. A printed balance restricted to a few accounts therefore looks like a full one, and its totals can be misread.

Show the accounting-account range among the header lines, just before the posting types, in this report and in those built on it. Leave out a blank bound, and show a range that starts and ends on the same account as that single account. What the query receives must not change.

The accounting-account range is a real filter. GetLocations appends @ContoContabileDa and @ContoContabileA to the caller's parameters, taking them from DalContoContabile and AlContoContabile on the entity. The class comment says that GetHeaderSelection turns the active filters into header lines, yet the step from the sub cost centre line to the Definitivi label mentions no account range. The person who picks the range knows about it; the person who later reads the printout does not.

The base class builds the first part of the header, so I have to consider whether it already prints this range. It probably does not, because the two parameters are added at this level and not by the base call, which suggests that the range belongs to the cost-centre variant. It is still worth checking on a real printout, since a duplicate line would be a small embarrassment. For the same reason I leave the analytic account range alone: that one probably belongs to the base report, and the task does not ask for it.

The part that needs care is what counts as a bound. The parameter code treats a null, empty or whitespace-only value as no bound and sends an empty string. If the header used a looser test, such as a plain null check, a bound of two spaces would print a label with nothing after it while the query ran without that limit. The header and the query must therefore work from the same normalised value, not from two copies of the rule.

The cheapest approach would be to repeat the IsNullOrWhiteSpace test inside GetHeaderSelection, as the neighbouring checks do. I prefer to pull the conditional out of the two parameter lines into NormalizzaLimiteConto and expose the results as ContoContabileDa and ContoContabileA. GetLocations and the header then read the same two properties, and a later change to the blank rule reaches both. The expression itself is unchanged, so the parameters keep their names, type, order and values.

I considered trimming the bounds as well, because an account typed with a trailing space looks untidy in print. That would either alter what the query receives or make the header show something different from the query's value. Neither is wanted, so a non-blank bound passes through untouched in both places.

For the wording I stay with the TextItem form already used by the sub cost centre line: a text with one {0} placeholder, -1, and one value. A single line with both ends would need two values, and I have no evidence that the constructor accepts them. Two lines, "Dal Conto Contabile {0} " and "Al Conto Contabile {0} ", avoid the question and also make half-open ranges simple, because each line depends only on its own bound.

Equal bounds deserve their own case. Someone who wants one account enters it at both ends, and two lines repeating the same code are harder to read than "Conto Contabile {0} ". The comparison also catches the situation where both bounds are empty, in which case nothing is added. The single-account wording assumes that the query includes both ends of the range, which is probably so for a from/to selection but should be confirmed against the procedure.

Take a range from 4010 to 4090. Today the parameters carry 4010 and 4090, and the header passes straight from the sub cost centre check to the posting types. With the new lines the parameters are the same, and the header gains "Dal Conto Contabile 4010 " and "Al Conto Contabile 4090 " just before "Definitivi ". With 4010 at both ends it gains only "Conto Contabile 4010 ".

Now take a lower bound of two spaces and an upper bound of 4090. The present code sends an empty string and 4090, and so does the new code. The header then shows only "Al Conto Contabile 4090 ", which matches what the query was given. With both bounds blank the header is exactly what it is today, so anyone who does not use the filter notices nothing.

Two engines derive from this one, BilancioAnaliticoCdcSempliceEngine and BilancioAnaliticoCdcComparatoEngine, and both start from the header list and locations that this class returns. They gain the new lines without being touched, which is right because they inherit the range parameters too. What has to be checked is whether either of them addresses header entries by position or already prints the range itself. The new members are private, so they cannot collide with names that those engines declare.

The position matters because the order of the checks is the order of the printed lines. I put the range after the cost centre selections and before the posting types, so that the lines carrying a selected value stay together ahead of the fixed labels. Existing lines keep their relative order. The comment at the top of GetHeaderSelection speaks only of flags adding fixed labels, so it needs a mention of the range, and the class comment should say that header and query share the same bounds.

Tests should pin down the header for five selections: both bounds set and different, both equal, only the lower, only the upper, and both blank, with whitespace used for at least one of the blank cases. Each should also check the two parameter values, since agreement between header and query is the point of the change. One more check that the range comes directly before "Definitivi " would guard the order.

@@ -3,8 +3,10 @@
  * fiscal-year start date, all four posting-type flags switched on, and the company's validity-date
  * setting. GetLocations adds a temporary report table that a stored procedure fills from the
  * analytic account range. It also appends the accounting-account range to the caller's parameter
- * list. GetHeaderSelection turns the active filters into header lines. All three methods reach the
- * data through the Entity view of the inherited mEntity field.
+ * list. GetHeaderSelection turns the active filters, the accounting-account range included, into
+ * header lines. The bounds of that range are normalised in one place, so the header and the query
+ * parameters always agree. All three methods reach the data through the Entity view of the
+ * inherited mEntity field.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -32,6 +34,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower bound of the accounting-account range, as both the query and the header use it.
+		/// Empty when the user set no lower bound.
+		/// </summary>
+		private string ContoContabileDa
+		{
+			get
+			{
+				return NormalizzaLimiteConto(this.Entity.DalContoContabile);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the accounting-account range, as both the query and the header use it.
+		/// Empty when the user set no upper bound.
+		/// </summary>
+		private string ContoContabileA
+		{
+			get
+			{
+				return NormalizzaLimiteConto(this.Entity.AlContoContabile);
+			}
+		}
+
+		/// <summary>
+		/// A null or blank bound means "no bound" and becomes an empty string; any other value is
+		/// returned exactly as entered.
+		/// </summary>
+		private static string NormalizzaLimiteConto(string conto)
+		{
+			return System.String.IsNullOrWhiteSpace(conto) ? System.String.Empty : conto;
+		}
+
 		protected override List<Location> GetLocations(DataParameters parameters)
 		{
 			List<Location> locations = base.GetLocations(parameters);
@@ -55,16 +90,16 @@
 			// Blank bounds are normalised, e.g. "  " becomes "". These go into the caller's own
 			// parameters list, not the new location, so the caller sees them after this method
 			// returns.
-			parameters.Add(new DataParameter("@ContoContabileDa", DataType.String, System.String.IsNullOrWhiteSpace(this.Entity.DalContoContabile) ? System.String.Empty : this.Entity.DalContoContabile));
-			parameters.Add(new DataParameter("@ContoContabileA", DataType.String, System.String.IsNullOrWhiteSpace(this.Entity.AlContoContabile) ? System.String.Empty : this.Entity.AlContoContabile));
+			parameters.Add(new DataParameter("@ContoContabileDa", DataType.String, this.ContoContabileDa));
+			parameters.Add(new DataParameter("@ContoContabileA", DataType.String, this.ContoContabileA));
 			return locations;
 		}
 
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			List<TextItem> headerSelection = base.GetHeaderSelection();
-			// Each set flag adds one fixed label, and the order of these checks is the order of
-			// the header lines.
+			// Each set flag adds one fixed label, the accounting-account range adds up to two
+			// lines, and the order of these checks is the order of the header lines.
 			if (this.Entity.Infrannuale == true)
 			{
 				headerSelection.Add(new TextItem("INFRANNUALE", -1));
@@ -77,6 +112,7 @@
 			{
 				headerSelection.Add(new TextItem("SottoCentro di Costo {0} ", -1, this.Entity.SottocentroDiCosto));
 			}
+			this.AddIntervalloContabile(headerSelection);
 			if (this.Entity.Definitivi == true)
 			{
 				headerSelection.Add(new TextItem("Definitivi ", -1));
@@ -100,6 +136,33 @@
 			return headerSelection;
 		}
 
+		/// <summary>
+		/// Adds the accounting-account range to the header: one line per bound that is set, a
+		/// single line when both bounds are the same account, nothing when both are blank.
+		/// </summary>
+		private void AddIntervalloContabile(List<TextItem> headerSelection)
+		{
+			string contoDa = this.ContoContabileDa;
+			string contoA = this.ContoContabileA;
+			if (contoDa == contoA)
+			{
+				// Two blank bounds are equal too, and mean that the filter is not in use.
+				if (contoDa != System.String.Empty)
+				{
+					headerSelection.Add(new TextItem("Conto Contabile {0} ", -1, contoDa));
+				}
+				return;
+			}
+			if (contoDa != System.String.Empty)
+			{
+				headerSelection.Add(new TextItem("Dal Conto Contabile {0} ", -1, contoDa));
+			}
+			if (contoA != System.String.Empty)
+			{
+				headerSelection.Add(new TextItem("Al Conto Contabile {0} ", -1, contoA));
+			}
+		}
+
 		protected override AbstractReportEntity Read(GenericParamEntity param)
 		{
 			// The base return value is ignored; the method relies on base.Read having populated
